The Manager app always sets its logging level to Error when it starts and again when the user signs out. Nothing can change it without rebuilding the app. That makes it hard to get more detailed logs from a test device or CI run while looking into a problem. The server address can already be supplied through an environment variable. The log level should be configurable the same way. When the setting is missing, blank or not a recognised level name, the app must keep today's Error level, both at start-up and on the rerun at sign-out.

RunInitialization is the place where the app's settings are put together, apart from AppSettings.PushCriticalAlert, which OnCreate sets. OnCreate calls it once, and the sign-out path calls it again through IInitialization.Init, because Initialization.Init just invokes MainActivity.RunInitialization. Its first statement assigns LogLevel.Error to Logger.LogLevel. The comment above that statement says the reset is deliberate, so the rerun at sign-out also goes back to Error. The consequence is that the level is fixed. Whoever wants verbose logs from a device has to change this line and rebuild.

The same method already has a precedent for this kind of setting. ServerUrl is read with System.Environment.GetEnvironmentVariable("MANAGER_SERVER_URL") and stays null when the variable is unset. I want the log level to follow that pattern. A MANAGER_LOG_LEVEL variable is read on every run of RunInitialization, so the start and the sign-out rerun both see the same value. When nothing usable is there, the fallback is exactly the Error level used today.

I looked at two other sources. The launch intent is already passed to FirebasePushNotificationManager.ProcessIntent, and its extras would be easy to reach. But RunInitialization is static and also runs at sign-out, where no intent is at hand. The level would then differ between the first run and the rerun, or would need state carried across runs. Stored preferences would also work, but they would need a way to set them and would outlive the session they were meant for. The environment variable has neither problem. It is also the mechanism this method already uses for the server address, so anyone setting up a device or a test host learns one convention.

Parsing needs some care. LogLevel is probably an enum, since Logger.LogLevel takes LogLevel.Error directly. That still has to hold for the generic Enum.TryParse and for the constant I plan to declare. Enum.TryParse is looser than it looks. It accepts a decimal number and returns that value even when no member has it. It also accepts comma-separated lists, which it combines into one value. Neither should become a logging level.

So I parse the value in steps. A null or whitespace-only value returns the default immediately. Otherwise I trim it. A value that starts with a digit or a sign, or contains a comma, is rejected before parsing. What remains goes through a case-insensitive Enum.TryParse and then Enum.IsDefined. Any failure returns the default. The result is that only a single declared member name, in any case and with surrounding spaces tolerated, changes the level.

The default itself becomes a named constant, DefaultLogLevel, set to LogLevel.Error. That keeps the fallback in one spot. The variable names become constants next to it. ServerUrl now reads through ServerUrlVariable, which still holds the same text, "MANAGER_SERVER_URL", so that lookup does not change at all. I split the work into ReadLogLevel, which reads the environment, and ParseLogLevel, which takes a string. A test can then exercise the parsing without touching process-wide environment state. Both are internal, like RunInitialization.

Some comments have to change with this. The comment above the Logger.LogLevel assignment currently says every run sets the level back to Error. It will say that every run reads the configured level and falls back to Error. The summary on RunInitialization gains a sentence saying it reads the log level too. The file header, which lists what start-up prepares, mentions that the log level can be set through the environment. The ServerUrl comment stays accurate as written.

Three examples show the behaviour. With MANAGER_LOG_LEVEL unset, the current code sets Error, and the new code gets null from GetEnvironmentVariable and also sets Error, so the default case is unchanged. With the variable set to " error ", the current code ignores it and sets Error. The new code trims the value to "error", matches it without regard to case, and sets LogLevel.Error. With the variable set to "7", the current code again sets Error. The new code sees a leading digit and returns the default without ever calling TryParse, so an undeclared numeric level cannot get in. A name the enum does not declare, or something like "Error,Info", also lands on Error.

Some edge cases do not need handling. An empty string is caught by IsNullOrWhiteSpace. After trimming, the name cannot be empty, because an all-whitespace value has already returned. The Length check is only a cheap guard before indexing name[0]. Because the variable is read every time RunInitialization runs, a change made between start-up and sign-out takes effect on the rerun. Nothing is cached in a static field.

Callers see no difference unless they set the new variable. OnCreate still calls RunInitialization before ProcessIntent and LoadApplication. Initialization.Init still calls it without arguments. The test hosts that start the app through Launcher.Start with push extras get the same Error level as before, because they do not set MANAGER_LOG_LEVEL. No setting, stored format or server call changes. Only the local logging threshold can now move when someone asks for it.

Tests should pin down several cases. ParseLogLevel returns LogLevel.Error for null, "", and whitespace only. It returns the matching member for a declared name given in lower case or with padding. It returns Error for a digit string, a signed number, a comma list, and an unknown word. A test that sets MANAGER_LOG_LEVEL and calls RunInitialization twice should see Logger.LogLevel take the configured value on both runs. With the variable cleared before the second run, the level should go back to Error.

@@ -1,6 +1,7 @@
 /*
  * The start: sets up Forms and the platform services, prepares settings, storage and sync, hands a
- * push notification's intent to the push service and loads the app.
+ * push notification's intent to the push service and loads the app. The log level can be chosen
+ * through the MANAGER_LOG_LEVEL environment variable and otherwise stays at Error.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +27,21 @@
     [Activity(Label = "Manager", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Environment variable that holds the server address; when unset ServerUrl stays null.
+        /// </summary>
+        private const string ServerUrlVariable = "MANAGER_SERVER_URL";
+
+        /// <summary>
+        /// Environment variable that selects the log level by the name of a LogLevel member.
+        /// </summary>
+        private const string LogLevelVariable = "MANAGER_LOG_LEVEL";
+
+        /// <summary>
+        /// Level used when the log level variable is unset or holds no declared level name.
+        /// </summary>
+        private const LogLevel DefaultLogLevel = LogLevel.Error;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Forms.Init comes before anything below uses Forms.Context or DependencyService.
@@ -61,11 +77,13 @@
 
         /// <summary>
         /// Runs Initialization with the start's settings; sign-out runs it again through IInitialization.Init.
+        /// The log level is read from MANAGER_LOG_LEVEL on each run.
         /// </summary>
         internal static void RunInitialization()
         {
-            // Reset on every run, so the rerun at sign-out also sets the level back to Error.
-            Logger.LogLevel = LogLevel.Error;
+            // Read on every run, so the rerun at sign-out also picks up the configured level; an
+            // unset or unrecognised MANAGER_LOG_LEVEL sets the level back to Error.
+            Logger.LogLevel = ReadLogLevel();
             // ServerUrl comes from the MANAGER_SERVER_URL environment variable and is null when
             // that variable is unset.
             var env = new ApplicationConfig
@@ -74,7 +92,7 @@
                 ApiKey = "manager-android",
                 AppName = "Manager",
                 AppVersion = "1.0.0",
-                ServerUrl = System.Environment.GetEnvironmentVariable("MANAGER_SERVER_URL"),
+                ServerUrl = System.Environment.GetEnvironmentVariable(ServerUrlVariable),
             };
             // The database sits in internal app storage (FilesDir), while pictures and backups go
             // to the external files folders set below.
@@ -96,5 +114,41 @@
             // together with its data and service classes.
             Initialization.Instance.Run(env, new ManagerSync(), new ManagerSyncData(), new ManagerSyncService(), appConfig);
         }
+
+        /// <summary>
+        /// Reads the log level from the MANAGER_LOG_LEVEL environment variable.
+        /// </summary>
+        internal static LogLevel ReadLogLevel()
+        {
+            return ParseLogLevel(System.Environment.GetEnvironmentVariable(LogLevelVariable));
+        }
+
+        /// <summary>
+        /// Turns a level name into a LogLevel. The name is matched without regard to case and
+        /// surrounding spaces; numbers, lists and unknown names give the default level.
+        /// </summary>
+        internal static LogLevel ParseLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultLogLevel;
+            }
+
+            var name = value.Trim();
+            // Enum.TryParse also accepts numbers and comma lists, which could yield a level that
+            // is not declared; only a single declared name is taken.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+            {
+                return DefaultLogLevel;
+            }
+
+            LogLevel level;
+            if (!System.Enum.TryParse(name, true, out level) || !System.Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return DefaultLogLevel;
+            }
+
+            return level;
+        }
     }
 }
